The battle report view does not handle losing its report. When its data context becomes null, the previous report stays on screen: its body, resources, rewards, user rows, note and buttons. A view that starts without a report shows whatever its layout happens to contain.

With no report, the view should be blank. The body and lists should be empty, and the section headers, the "None" texts, the note and both buttons should be hidden. Otherwise players can read an old battle as the current one. Everything should return when a report arrives, and reports themselves should look as they do today.

The view is driven by its data context. OnStart subscribes to DataContextChanged and also pushes the values once at start. Both paths are guarded: the subscription returns as soon as ViewModel is null, and the start path only runs inside a check that ViewModel is not null. So a null context reaches no setter at all, and the comment in the subscription says outright that the previous content stays.

That is the defect. A null context means there is no report, yet the view keeps presenting the last one as if it were current. The button subscriptions live in DataContextDisposables, which is probably emptied when the context is replaced. In that case the buttons of the old report also stay visible while doing nothing. If the collection is not emptied, they would still emit the view for a report that is gone, which is no better.

The present code already points at the remedy. Every setter call falls back to a default when ViewModel is null: default(string) for the body and note, default(bool) for the flags, and a null array for the lists. Because of the guards, those fallbacks can never be taken. I want them to do their work, so the same sequence of calls should run whether or not a report is present, with only the button binding skipped when there is nothing to bind.

That also removes the need for two copies of the sequence. If I only dropped the early return, the start path would still skip the null case and the two copies would disagree. Putting the sequence in one method, ApplyViewModel, and calling it from both the subscription and the start gives one definition of what the view shows. The binding still comes before the content setters, as it does now, so the buttons belong to the new view model.

The fallbacks alone do not give a blank view, though. With a null array, SetResourceContents finds no entries and activates the None text, and SetRewardContents does the same. With false, SetIsNevative probably writes the title for gained resources. The result would read as a battle that gained nothing and rewarded nothing, which is a claim about a battle that is not there. An empty list in a real report and no report at all are different states, and the view has to tell them apart.

So the two placeholder texts need one more condition: they appear only when ViewModel is not null and the array has no entries. I put that in the two setters, where their visibility is already decided, and not in a later step that hides them again. The array still goes to the ListView as before, null included. The existing comment in SetResourceContents already allows for a null array there, so clearing a list asks nothing new of it.

The headers need a small setter of their own, SetHasReport, which switches both header objects on or off. Blanking the header text would be simpler but does not work for the reward header: StartInternal assigns its label after OnStart returns, so an empty string written during OnStart would be overwritten straight away. Visibility survives that assignment, just as it does for the placeholders, whose text is also set after OnStart. When a report arrives later the header comes back with its label already in place.

Take a view showing a report whose Body is "Victory", with two entries in ResourceContents and CanShowDetail true, whose context then becomes null. Under the present lines the subscription returns at the guard, so "Victory", both entries and the detail button remain. Under the new lines SetHasReport receives false and both headers go, the body receives null, the resource list receives null with its None text hidden, and SetCanShowDetail receives false, which should hide the button.

Now take a report that does exist but whose ResourceContents is an empty array. Today the None text is shown, because the negated Any call gives true. With the new condition ViewModel is not null and the negated Any call is still true, so None is shown exactly as before. With two entries the second half is false and the text stays hidden, also as before. Only the absence of a report changes the outcome.

The start deserves its own look. Today a view that starts without a context leaves every visibility as the layout has it, and StartInternal then writes None into both placeholders, so an active placeholder announces an empty result before any report exists. With the new lines the start goes through the same path and begins blank. A context that arrives afterwards triggers the subscription, which switches the headers on and fills everything else.

Two things outside these lines still have to be checked. If the base view sets its context to null during teardown, the setters would now run against objects that may already be destroyed, so I want to confirm that this does not happen or that the subscription has ended by then. I also assume that nobody relies on the old content surviving a null context, for instance during a closing animation; the code gives no sign of such a wish beyond the comment that describes the behaviour.

A test should pin down the transitions more than single states. From a full report to null, the headers, placeholders, note and buttons should be inactive and the lists should hold null. From null to a report with empty arrays, both headers and both None texts should be active. A view started without a context should match the first case and then fill normally. Several comments also describe the old rule, namely the summary at the top, the two placeholder fields, the note in StartInternal and the one in SetResourceContents, so they have to be brought in line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a battle report summary: body text, resources gained or taken, rewarded items, the two
  * users' rows, an optional note, and buttons that open the detail or standby soldier views.
- * OnStart pushes every view model value into its setter on each data context replacement, and once
- * at start if a view model is present. StartInternal then sets the localized button labels and the
+ * OnStart pushes every view model value into its setter once at start and on each data context
+ * replacement. Without a view model the view is blank: the body and lists are emptied, and headers,
+ * placeholders, note and buttons are hidden. StartInternal then sets the localized button labels and the
  * texts shown for empty lists. Either button records its BattleReportDetailMode in Result and then
  * emits this view on _Click, so a listener reads Result to decide which detail view to open.
  */
@@ -31,14 +32,14 @@
         [SerializeField] Text _resourceHeaderText;
         [SerializeField] ListView _resourceContentListView;
         /// <summary>
-        /// Placeholder text shown in place of the resource list when the list has no entries.
+        /// Placeholder text shown in place of the resource list when a report has no entries for it.
         /// </summary>
         [SerializeField] Text _resourceContentListText;
 
         [SerializeField] Text _rewardHeaderText;
         [SerializeField] ListView _rewardContentListView;
         /// <summary>
-        /// Placeholder text shown in place of the reward list when the list has no entries.
+        /// Placeholder text shown in place of the reward list when a report has no entries for it.
         /// </summary>
         [SerializeField] Text _rewardContentListText;
 
@@ -61,36 +62,39 @@
 
         void OnStart()
         {
-            this.DataContextChanged.Subscribe(dc =>
-            {
-                // A null context returns early and the previous content stays. SetBindingThis runs
-                // first, so the buttons report results for the new view model.
-                if (ViewModel == null) return;
-
-                
-                this.SetBindingThis(this.ViewModel);
-                this.SetBody(this.ViewModel == null ? default(string) : this.ViewModel.Body);
-                this.SetIsNevative(this.ViewModel == null ? default(bool) : this.ViewModel.IsNevative);
-                this.SetResourceContents(this.ViewModel == null ? default(ParameterContentModel[]) : this.ViewModel.ResourceContents);
-                this.SetRewardContents(this.ViewModel == null ? default(RewardPlan[]) : this.ViewModel.RewardContents);
-                this.SetUserContents(this.ViewModel == null ? default(ReportDetailBattleReportUserContentModel[]) : this.ViewModel.UserContents);
-                this.SetCanShowDetail(this.ViewModel == null ? default(bool) : this.ViewModel.CanShowDetail);
-                this.SetCanShowStandbySoldierDetail(this.ViewModel == null ? default(bool) : this.ViewModel.CanShowStandbySoldierDetail);
-                this.SetNote(this.ViewModel == null ? default(string) : this.ViewModel.Note);
-            });
-
-            if (ViewModel != null)
+            this.DataContextChanged.Subscribe(dc => this.ApplyViewModel());
+            this.ApplyViewModel();
+        }
+        /// <summary>
+        /// Shows the current view model. Without one, each content setter gets its default value, so
+        /// nothing of an earlier report stays on screen.
+        /// </summary>
+        void ApplyViewModel()
+        {
+            // SetBindingThis runs first, so the buttons report results for the new view model.
+            // Without a view model there is nothing to bind, and both buttons are hidden below.
+            if (this.ViewModel != null)
             {
                 this.SetBindingThis(this.ViewModel);
-                this.SetBody(this.ViewModel == null ? default(string) : this.ViewModel.Body);
-                this.SetIsNevative(this.ViewModel == null ? default(bool) : this.ViewModel.IsNevative);
-                this.SetResourceContents(this.ViewModel == null ? default(ParameterContentModel[]) : this.ViewModel.ResourceContents);
-                this.SetRewardContents(this.ViewModel == null ? default(RewardPlan[]) : this.ViewModel.RewardContents);
-                this.SetUserContents(this.ViewModel == null ? default(ReportDetailBattleReportUserContentModel[]) : this.ViewModel.UserContents);
-                this.SetCanShowDetail(this.ViewModel == null ? default(bool) : this.ViewModel.CanShowDetail);
-                this.SetCanShowStandbySoldierDetail(this.ViewModel == null ? default(bool) : this.ViewModel.CanShowStandbySoldierDetail);
-                this.SetNote(this.ViewModel == null ? default(string) : this.ViewModel.Note);
             }
+
+            this.SetHasReport(this.ViewModel != null);
+            this.SetBody(this.ViewModel == null ? default(string) : this.ViewModel.Body);
+            this.SetIsNevative(this.ViewModel == null ? default(bool) : this.ViewModel.IsNevative);
+            this.SetResourceContents(this.ViewModel == null ? default(ParameterContentModel[]) : this.ViewModel.ResourceContents);
+            this.SetRewardContents(this.ViewModel == null ? default(RewardPlan[]) : this.ViewModel.RewardContents);
+            this.SetUserContents(this.ViewModel == null ? default(ReportDetailBattleReportUserContentModel[]) : this.ViewModel.UserContents);
+            this.SetCanShowDetail(this.ViewModel == null ? default(bool) : this.ViewModel.CanShowDetail);
+            this.SetCanShowStandbySoldierDetail(this.ViewModel == null ? default(bool) : this.ViewModel.CanShowStandbySoldierDetail);
+            this.SetNote(this.ViewModel == null ? default(string) : this.ViewModel.Note);
+        }
+        /// <summary>
+        /// Shows the section headers only while there is a report for them to head.
+        /// </summary>
+        void SetHasReport(bool value)
+        {
+            this._resourceHeaderText.gameObject.SetActive(value);
+            this._rewardHeaderText.gameObject.SetActive(value);
         }
         /// <summary>
         /// Written just before _Click fires, so it names the button pressed most recently. It keeps
@@ -101,7 +105,8 @@
         {
             // OnStart runs before the labels and placeholder texts are set. Setting the
             // placeholders afterwards only changes their text; the visibility that
-            // SetResourceContents or SetRewardContents chose stays as it is.
+            // SetResourceContents or SetRewardContents chose stays as it is. The same goes for the
+            // reward header, whose visibility SetHasReport chose.
             OnStart();
             this._rewardHeaderText.text = I2.Loc.ScriptLocalization.TermDefinition_ReportDetailBattleReportContent.RewardedItem;
             this._detailButton.Label = I2.Loc.ScriptLocalization.TermDefinition_ReportDetailBattleReportContent.BattlesDetail;
@@ -139,14 +144,15 @@
         }
         void SetResourceContents(ParameterContentModel[] value)
         {
-            // EmptyIfNull makes a null array count as empty, so a null array or one with no
-            // entries shows the None text. The array, null or not, is still handed to the list.
-            this._resourceContentListText.gameObject.SetActive(!value.EmptyIfNull().Any());
+            // EmptyIfNull makes a null array count as empty, so a report with a null array or one
+            // with no entries shows the None text. Without a report the text is hidden, because None
+            // would describe a battle. The array, null or not, is still handed to the list.
+            this._resourceContentListText.gameObject.SetActive(this.ViewModel != null && !value.EmptyIfNull().Any());
             this._resourceContentListView.DataContext = value;
         }
         void SetRewardContents(RewardPlan[] value)
         {
-            this._rewardContentListText.gameObject.SetActive(!value.EmptyIfNull().Any());
+            this._rewardContentListText.gameObject.SetActive(this.ViewModel != null && !value.EmptyIfNull().Any());
             this._rewardContentListView.DataContext = value;
         }
         void SetUserContents(ReportDetailBattleReportUserContentModel[] value)
